Dragging skills between the equipped slots breaks down with more than one pointer. Each slot starts its own drag without checking whether another drag is already driving the single shared floating chip. An empty slot forwards its end-drag even when another slot's drag is in progress, which can drop that skill early at the wrong finger's position. A slot disabled mid-drag also stays invisible. Only one drag by one pointer should control the floating chip at a time. Any other touch should leave it alone, and a slot that goes inactive mid-drag should become visible again.

A slot today reacts to every pointer that reaches it. `OnBeginDrag` checks only `Skill == null`. If the slot holds a skill, it activates the shared `DraggableChip`, sets its own `CanvasGroup.alpha` to 0, and plays the sound and haptic. `OnDrag` checks the same thing, then calls `SetItemForSkillPanelChip(Skill, this)` and moves the floating chip to `eventData.position`. `OnEndDrag` has no check at all. It forwards straight to `DraggbleChipController.OnEndDrag(eventData)`, and its comment argues that for an empty slot the drag chip "holds no references and only deactivates".

That comment holds only when no other drag is running. There is one floating chip and one controller for all four slots, so the state lives in one place. The slots, though, behave as if each owned it. Take finger 0 dragging the UP slot, which holds a skill, while finger 1 touches and slides across the empty LEFT slot. LEFT skips begin and drag because its `Skill` is null. Its end-drag is still forwarded, though. At that moment the drag chip holds UP's skill and slot, handed over on the last drag step. So the drop is resolved at finger 1's position, while finger 0 is still on the screen. The empty-slot shortcut therefore ends someone else's drag.

The second case is two filled slots. Finger 0 drags UP and finger 1 drags LEFT. Both slots go to alpha 0. Both call `SetItemForSkillPanelChip` on alternate drag steps, so the chip flips between two skills and two slots and jumps between two positions. Whichever finger lifts first resolves a drop with whatever the last step wrote. The drag chip restores or empties only the slot it was last given, as the uses show: it sets `SkillPanelChip.CanvasGroup.alpha = 1f` or calls `RemoveItem` on its stored slot. So the other slot is probably left at alpha 0 with a skill still registered, and the player sees an empty-looking slot. The same mix-up is possible with one finger if the mouse's right and left buttons both drag, since they arrive as different pointer ids.

The fix I want is an ownership rule. At most one slot, driven by one pointer, owns the floating chip between its begin-drag and its end-drag. I hold a private static reference to the dragging slot plus the pointer id that started the drag. In `OnBeginDrag`, a filled slot claims the drag only if nobody holds it, and records `eventData.pointerId`. `OnDrag` and `OnEndDrag` act only when the event belongs to the owning slot and the recorded pointer. A small private helper answers that question, so the two handlers cannot drift apart. `OnEndDrag` releases the claim before forwarding. This matters because the drag chip's drop logic can call `RemoveItem` or `SetItem` on slots, and it may start new interactions. The lock should already be free by then.

A static field fits because the shared resource is effectively global: there is a single `DraggableChip` under `CharaSkillController.Instance`. I considered an "is active" check on the drag chip's GameObject. That state is not a reliable owner. It does not say which slot or pointer started the drag, and deactivation happens inside the controller I do not want to depend on. Keeping the ownership in the slot class also keeps the change within this class.

Unity's overloaded `!=` helps at the edges. If the owning slot were destroyed, the static reference would compare equal to null and the lock would free itself. Still, I release the lock explicitly in a new `OnDisable`. Disabling or destroying the slot mid-drag, for example when the screen closes, means no end-drag will ever arrive. Without the release, every later drag would be refused. In that same callback I restore alpha to 1 if the slot still holds a skill, because nobody else will. I also hide the floating chip, through the same `CharaSkillController.Instance.DraggableChip.gameObject` path the slot already uses. That call is null-checked, since the controller is probably being torn down at the same time during a scene change. The drag chip may still hold a reference to this slot after that. The next owner's first `OnDrag` overwrites it, so the stale reference is harmless.

The empty-slot case changes on purpose. An empty slot never claims the drag, so its end-drag is no longer forwarded. When no drag is running, nothing visible differs. The empty slot never activated the floating chip, so there was nothing to deactivate, and the drag chip had no references to act on. When a drag is running, the drag is no longer cut short, which is the point. The old comment in `OnEndDrag` becomes false, so I replace it with one that states the new rule.

Here are the examples under the new lines. Finger 0 on UP (skill) and finger 1 on filled LEFT: UP claims the drag with pointer id 0. LEFT's begin-drag sees an owner and returns before touching alpha, so LEFT stays at 1. LEFT's drag steps fail the ownership test, and so does its end-drag. Only UP's end-drag reaches the controller, and it frees the lock. Finger 1 lifting on empty LEFT during UP's drag is now ignored, and UP's drop happens where finger 0 lifts.

I keep the `Skill == null` test in `OnDrag` next to the new ownership test. A slot only claims the drag while holding a skill. But `RemoveItem` is public, and if something clears the slot mid-drag, handing a null skill to the drag chip would be worse than skipping the step. The begin-drag ordering also matters. The null check and the owner check come before `draggableChip.SetActive(true)`, the alpha change, the SE and the haptic. A rejected touch therefore produces no sound, no vibration and no visual flicker.

Callers are unaffected. `SetItem`, `RemoveItem`, `getSkill`, `position` and the `CanvasGroup` and `Image` properties keep their signatures and behaviour. `SkillListController` calling `SetItem` and the drag chip calling `RemoveItem` or restoring alpha work exactly as before. The new static field and helper are private.

A play-mode test should pin down several things. With two pointer ids beginning drags on two filled slots, only the first changes alpha, and only the first reaches `SetItemForSkillPanelChip`. An end-drag from a second pointer id on an empty slot does not call the controller's `OnEndDrag` while the first drag is active. After the owning end-drag, a fresh begin-drag on any filled slot succeeds again. Disabling the owning slot mid-drag restores its alpha to 1 and lets the next drag start.

@@ -33,10 +33,32 @@
         /// <summary> 描画処理 </summary>
         public CanvasGroup CanvasGroup => this._canvasGroup != null ? this._canvasGroup : (this._canvasGroup = this.GetComponent<CanvasGroup>());
 
+        /// <summary> The slot currently driving the shared floating chip; only one at a time. </summary>
+        private static SkillPanelChip draggingChip = null;
+        /// <summary> Pointer that started this slot's drag. </summary>
+        private int dragPointerId;
+
 
         /// <summary> 開始処理 </summary>
         private void Start()
         {
+        }
+
+        /// <summary> Releases a drag that is still in progress when the slot goes inactive. </summary>
+        private void OnDisable()
+        {
+            if (draggingChip != this) return;
+
+            draggingChip = null;
+
+            // No end-drag will arrive, so the floating chip never restores this slot; do it here.
+            if (Skill != null) this.CanvasGroup.alpha = 1f;
+
+            CharaSkillController controller = CharaSkillController.Instance;
+            if (controller != null && controller.DraggableChip != null)
+            {
+                controller.DraggableChip.gameObject.SetActive(false);
+            }
         }
 
         #endregion
@@ -48,6 +70,12 @@
         {
             // セットなしの場合は何もしない
             if (Skill == null) return;
+
+            // Only one slot and one pointer may drive the shared floating chip; other touches
+            // are ignored until that drag ends.
+            if (draggingChip != null) return;
+            draggingChip = this;
+            dragPointerId = eventData.pointerId;
 
             // ドラッグチップをアクティブにする
             GameObject draggableChip = CharaSkillController.Instance.DraggableChip.gameObject;
@@ -69,6 +97,9 @@
             // セットなしの場合は何もしない
             if (Skill == null) return;
 
+            // Ignore steps that do not belong to the drag this slot started.
+            if (!IsOwnDrag(eventData)) return;
+
             GameObject draggableChip = CharaSkillController.Instance.DraggableChip.gameObject;
             // Hands the skill and this slot to the drag chip on every drag step, not at drag
             // start.
@@ -79,9 +110,19 @@
         /// <summary> 移動終了時のイベント </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Forwarded even for an empty slot; the drag chip then holds no references and only
-            // deactivates.
+            // Only the pointer that started this slot's drag may finish it; an empty slot or a
+            // second finger must not end a drag that another slot is running.
+            if (!IsOwnDrag(eventData)) return;
+
+            // Release before forwarding, since the drop may update slots.
+            draggingChip = null;
             CharaSkillController.Instance.DraggbleChipController.OnEndDrag(eventData);
+        }
+
+        /// <summary> Whether the event comes from the drag this slot started. </summary>
+        private bool IsOwnDrag(PointerEventData eventData)
+        {
+            return draggingChip == this && eventData.pointerId == dragPointerId;
         }
         #endregion
 
